The saturation tests check one state each: saturated liquid at 100 °C and saturated vapor at 1 MPa. A lookup or interpolation fault anywhere else in the saturation tables would go unnoticed. Add checks at a low and a high point of each table, against IAPWS-IF97 values.

Today `SaturatedLiquidFromTemperature` builds `UserInputs` with "OUTPUT=f(Sat.T)" at 100 °C only. `SaturatedVaporFromPressure` uses "OUTPUT=f(Sat.p)" at 1 MPa only. Both rows sit in the middle of their tables. A fault that only appears away from those rows would pass both tests. Examples are a wrong row pick near the start of the table, or an off-by-one in a column index that happens to line up at 100 °C. The superheated and compressed-liquid tests already probe block edges and interpolation. The saturated states have no such coverage.

One option is to turn the two facts into theories and move the existing values into inline data. I would rather leave the two facts exactly as they are, since the task is to add checks, not reshape the current ones. So I add one theory beside each fact, built the same way. Each theory calls the same mode string and index dictionary (`SLIndex`, `SVIndex`) with the same tolerances as the fact next to it. This keeps the new cases under the same precision rules and touches nothing else.

For the liquid side I pick 50 °C and 200 °C. The expected values are:
- 50 °C: p = 0.012352 MPa, hl = 209.34, sl = 0.7038.
- 200 °C: p = 1.5549 MPa, hl = 852.26, sl = 2.3305.

For the vapor side I pick 0.1 MPa and 5 MPa. The expected values are:
- 0.1 MPa: T = 99.61 °C, hv = 2674.9, sv = 7.3589.
- 5 MPa: T = 263.94 °C, hv = 2794.2, sv = 5.9737.

These are probably exact table rows, so the checks test row lookup more than interpolation. The tolerances (0.0001 MPa, 0.1 kJ/kg, 0.001; 0.1 °C, 0.5 kJ/kg, 0.002) are wide enough for the table's rounding. They are tight enough to catch a neighbouring row: the next temperature row would shift hl by tens of kJ/kg.

As an example, under the present tests a table whose 200 °C row carried a wrong enthalpy would pass unnoticed. With the new theory, `output[SLIndex["hl"]]` at 200 must land within 0.1 of 852.26. No production code changes.

@@ -19,6 +19,17 @@
             Assert.Equal(1.3070, output[SLIndex["sl"]], 0.001);
         }
 
+        [Theory]
+        [InlineData(50, 0.012352, 209.34, 0.7038)] // low end of the temperature table
+        [InlineData(200, 1.5549, 852.26, 2.3305)] // high end of the temperature table
+        public void SaturatedLiquidFromTemperatureAcrossTable(double T, double p, double hl, double sl)
+        {
+            double[] output = new SaturatedWater(new UserInputs("Saturated Liquid", "OUTPUT=f(Sat.T)", T, 0)).OutputProperties;
+            Assert.Equal(p, output[SLIndex["p"]], 0.0001);
+            Assert.Equal(hl, output[SLIndex["hl"]], 0.1);
+            Assert.Equal(sl, output[SLIndex["sl"]], 0.001);
+        }
+
         [Fact]
         public void SaturatedVaporFromPressure()
         {
@@ -26,6 +37,17 @@
             Assert.Equal(179.89, output[SVIndex["T"]], 0.1);
             Assert.Equal(2777.1, output[SVIndex["hv"]], 0.5);
             Assert.Equal(6.5850, output[SVIndex["sv"]], 0.002);
+        }
+
+        [Theory]
+        [InlineData(0.1, 99.61, 2674.9, 7.3589)] // low end of the pressure table
+        [InlineData(5, 263.94, 2794.2, 5.9737)] // high end of the pressure table
+        public void SaturatedVaporFromPressureAcrossTable(double p, double T, double hv, double sv)
+        {
+            double[] output = new SaturatedWater(new UserInputs("Saturated Vapor", "OUTPUT=f(Sat.p)", p, 0)).OutputProperties;
+            Assert.Equal(T, output[SVIndex["T"]], 0.1);
+            Assert.Equal(hv, output[SVIndex["hv"]], 0.5);
+            Assert.Equal(sv, output[SVIndex["sv"]], 0.002);
         }
 
         [Fact]
